While one canonicalization walk is in progress, there is no way to process a self-contained XML fragment on the same namespace stack as if it stood alone. Every prefix lookup runs outward to the outermost level, so a declaration already rendered by the surrounding document counts as rendered for the fragment too, and the fragment's own output would lack it. Let a caller begin a fragment whose lookups never look past its own levels, then end it level by level or abandon it in one go, with the surrounding levels visible again afterwards. Walks that don't ask for this must behave as they do now.

The stack answers one question for the code that renders namespaces: has this prefix already been declared on some level, and at what depth? Search asks it for utilized declarations and SearchUnused for the ones held back. Both start at levels.Count - 1 and go down while i >= 0, so the only place either can stop without a match is below the outermost level.

For one continuous document that is exactly right. It goes wrong when a walk reaches a fragment that has to be canonicalized on its own terms, because the fragment's output must carry every declaration it depends on. With the lower bound fixed at zero, a prefix rendered far out in the host document is still reported as found, and a derived stack that trusts the answer will probably decide it has nothing to write.

Take three levels, indexes 0 to 2, with the prefix ds utilized on level 0. The fragment starts and pushes level 3. Today Search for ds walks 3, 2, 1, 0 and returns the outer declaration with depth 0. If level 3 is instead marked as the start of an isolated fragment, the walk looks at index 3 only, returns null and leaves depth at -1, which is the answer a fresh document would give.

Once the fragment records its own ds on level 3, the same lookup returns that one with depth 3, and a child level at index 4 finds it there too, since the walk covers 4 and then 3. When the fragment is closed, the lookup returns depth 0 again. The outer levels are never touched in between; they are only out of reach.

The most obvious alternative is to pass a lower bound into Search and SearchUnused. Both are protected, so the callers are derived stacks, and each of their sorting hooks would need to learn the bound from somewhere and hand it on. Keeping the boundary inside the stack means the existing signatures stay and every present call honours it without being rewritten. Forgetting it in one call would also produce output that is wrong in only some documents, which is hard to notice.

Another option is a second stack object for each fragment. That works if whoever walks the nodes can swap the stack it holds, but the stack is probably handed down through the walk, and the outer one would then have to be put back at the right moment. A marker on the same stack follows the push and pop rhythm that already exists, and it nests naturally when a fragment contains another.

For storage I keep a small list of the indexes at which isolated levels sit, outermost first. The last entry is the lower bound for both searches, and an empty list gives zero. With no entry the loop condition therefore reads i >= 0 in effect, the same as now, so ordinary walks visit the same levels in the same order. A flag on each level object would be the other natural home, but that needs a change to the level class and a test at every step of the loop.

Depth stays an absolute index into levels and does not become relative to the fragment. The documentation on Search says callers compare it with other depths, and those comparisons only hold if every number is measured from the same origin. Since both searches take the same bound, a utilized match and an unused match found inside a fragment remain comparable, and -1 still sorts below any real level. Top is left alone as well: it is addressed by index and should reach any level, which is worth stating beside it.

Popping needs the most care. PopLevel has to forget the marker when the level it removes is the marked one, otherwise the bound would point past the end of the list and the next lookups in the host document would find nothing at all. The check must also confirm that a marker exists: with an empty list the bound is 0, which equals the index of the outermost level, and treating that as a marker would try to remove an entry that isn't there. Removing the level first keeps the present failure on an empty stack, because RemoveAt with -1 still throws before any marker is considered.

Level-by-level closing is enough when a fragment finishes normally. If its processing is abandoned partway, the caller would have to know how many levels are still open. I therefore add a way to drop the innermost isolated level together with everything above it. With a marker at 3 and five levels present, RemoveRange is called with start 3 and count 2, leaving indexes 0 to 2 and no marker. Calling it when no fragment is open is a mistake in the caller, so it throws InvalidOperationException; without that check the bound of 0 would empty the whole stack before the removal of the missing marker failed.

Isolation hides the unused declarations of outer levels as well as the utilized ones. That is correct for a fragment that declares every prefix it uses, and it is the case I aim at. A fragment leaning on a prefix bound further out would find neither kind, so its caller has to record the inherited declarations as unused on the new level before going on. I say so in the comment on the new push method, because it is a way to misuse this that produces no exception.

The levels list is an internal field, so other code in the assembly could add to or remove from it directly and leave a marker behind. Probably everything goes through the push and pop methods, but that still has to be checked before anyone relies on fragments. The marker list itself is private, so only this class can change it. Nothing asks for isolation by default either: a walker has to opt in, and the existing NextLevel never creates a marker.

The tests need a small derived stack that exposes the two protected searches. They should pin the ds example above, before, during and after the fragment, for utilized and unused declarations alike, with the returned depth asserted and not only the attribute. A nested case matters too: markers at 1 and 3, where popping level 3 must bring the bound back to 1 and not to 0.

Two more cases guard the edges. A fragment opened on an empty stack puts its marker at 0, and popping that level must leave the stack as if new, so that a following ordinary level is searched normally. The bulk drop should be checked with several levels open inside the fragment, and with no fragment open, where it must throw and leave the levels as they were.

@@ -1,8 +1,10 @@
 /*
  * Keeps a stack of namespace levels for XML canonicalization, with a comparer that orders nodes by
  * namespace URI and then local name. NextLevel pushes a level, PopLevel drops the innermost one,
- * and Search and SearchUnused walk the levels from innermost outward. Derived stacks supply the
- * three sorting hooks.
+ * and Search and SearchUnused walk the levels from innermost outward. NextIsolatedLevel pushes a
+ * level at which those walks end, so that a self-contained fragment does not see the levels around
+ * it, and PopIsolatedLevels drops such a fragment as a whole. Derived stacks supply the three
+ * sorting hooks.
  */
 using System;
 using System.Xml;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Index 0 is the outermost level. Top() with no levels asks for index -1, which the
-        /// ArrayList indexer rejects with ArgumentOutOfRangeException.
+        /// ArrayList indexer rejects with ArgumentOutOfRangeException. Isolated levels do not limit
+        /// this access: a level outside the current fragment can still be reached by its index.
         /// </summary>
         internal CanonicalXml_NamespaceLevel Top(int index)
         {
@@ -55,14 +58,17 @@
 
         /// <summary>
         /// Returns the utilized declaration for the prefix from the innermost level that has one,
-        /// and sets depth to that level's index. When nothing matches, it returns null and depth
-        /// stays -1, which callers compare against other depths.
+        /// and sets depth to that level's index. The walk ends with the innermost isolated level, or
+        /// with the outermost level when none is isolated. When nothing matches, it returns null and
+        /// depth stays -1, which callers compare against other depths. The depth always counts from
+        /// the outermost level of the whole stack, also inside an isolated fragment.
         /// </summary>
         protected XmlAttribute Search(string prefix, out int depth)
         {
             XmlAttribute oAttrResult = null;
+            int nFloor = GetSearchFloor();
             depth = -1;
-            for (int i = levels.Count - 1; i >= 0; i--)
+            for (int i = levels.Count - 1; i >= nFloor; i--)
             {
                 if ((oAttrResult = Top(i).SearchUtilizedAttr(prefix)) != null)
                 {
@@ -73,11 +79,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Does the same as Search for the unused declarations, and ends its walk at the same level.
+        /// </summary>
         protected XmlAttribute SearchUnused(string prefix, out int depth)
         {
             XmlAttribute oAttrResult = null;
+            int nFloor = GetSearchFloor();
             depth = -1;
-            for (int i = levels.Count - 1; i >= 0; i--)
+            for (int i = levels.Count - 1; i >= nFloor; i--)
             {
                 if ((oAttrResult = Top(i).SearchUnutilizedAttr(prefix)) != null)
                 {
@@ -88,6 +98,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Pushes a level that starts a self-contained fragment. Until it is dropped, Search and
+        /// SearchUnused do not look at the levels outside it, neither for utilized nor for unused
+        /// declarations. If the fragment relies on declarations from outside, the caller has to
+        /// record them on this level with PopUnusedAttribute. Fragments can be nested.
+        /// </summary>
+        internal void NextIsolatedLevel()
+        {
+            NextLevel();
+            isolatedLevels.Add(levels.Count - 1);
+        }
+
         internal void NextLevel()
         {
             levels.Add(new CanonicalXml_NamespaceLevel());
@@ -95,7 +117,29 @@
 
         internal void PopLevel()
         {
-            levels.RemoveAt(levels.Count - 1);
+            int nLevel = levels.Count - 1;
+            levels.RemoveAt(nLevel);
+            // Without an isolated level the floor is 0, which must not be taken for a marker.
+            if ((isolatedLevels.Count > 0) && (GetSearchFloor() == nLevel))
+            {
+                isolatedLevels.RemoveAt(isolatedLevels.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Drops the innermost isolated level together with all levels pushed after it, so that a
+        /// fragment can be abandoned at any point. Throws InvalidOperationException when there is
+        /// no isolated level.
+        /// </summary>
+        internal void PopIsolatedLevels()
+        {
+            if (isolatedLevels.Count == 0)
+            {
+                throw new InvalidOperationException();
+            }
+            int nFloor = GetSearchFloor();
+            levels.RemoveRange(nFloor, levels.Count - nFloor);
+            isolatedLevels.RemoveAt(isolatedLevels.Count - 1);
         }
 
         /// <summary>
@@ -135,6 +179,24 @@
         }
 
 
+        /// <summary>
+        /// Returns the index of the last level that a search may look at: the innermost isolated
+        /// level, or 0 when there is none.
+        /// </summary>
+        private int GetSearchFloor()
+        {
+            if (isolatedLevels.Count == 0)
+            {
+                return 0;
+            }
+            return (int)isolatedLevels[isolatedLevels.Count - 1];
+        }
+
         internal ArrayList levels = new ArrayList();
+
+        /// <summary>
+        /// Indexes into levels of the isolated levels, outermost first.
+        /// </summary>
+        private ArrayList isolatedLevels = new ArrayList();
     }
 }
